The SNMPv3 credentials dialog can be confirmed with OK while the user name is empty or a password is shorter than the 8 characters it needs. Nothing in the dialog says so. The calling code only finds out when it reads the values and gets an exception, and by then everything typed is gone. OK should be refused while an entry is incomplete, the dialog should stay open with its contents and say beside each field what is missing, and that message should follow the typing. Cancelling, strength ratings and accepted values must stay as they are.

Within this form, the minimum lengths for a usable entry are enforced only in the three getters today. Username throws BadConSnmp3Exception when tb_User holds fewer than 1 character, and Auth and Priv throw it when their boxes hold fewer than 8. Those checks run when a caller reads the property, which is normally after the dialog has gone. The form itself has a FormClosing handler, but its body is empty, so nothing in it objects when the user presses OK on an incomplete entry.

The consequence is awkward for the person typing. The exception is created without any argument, so it does not say which of the three fields is at fault. Whatever the caller does with it, the two fields that were fine are lost along with the bad one, because callers create a fresh dialog for each prompt. The form knows exactly what is wrong while it is still open, and that is the moment to say it.

The hint labels do not fill this gap. label4 and label5 are blanked in the constructor and only change when a password changes while CheckStrength is true. Even then they give a strength rating, not a statement about length. With CheckStrength left false, both TextChanged handlers return at once and the user sees nothing at all. The user name has no label of that kind.

Take a user name of "admin", an authentication password of "secret7" and a privacy password of "longenough". Under the present lines OK goes through, Username returns "admin", and Auth then throws because 7 is less than 8. Under the new lines the dialog stays open, label4 reads "Too short: 7 of 8 characters" in red, label5 shows no problem, and the caret sits at the end of the authentication box. One more character makes the length 8 and the message goes away.

The other plain case is pressing OK with all three boxes empty. Now that closes the dialog and the first getter read throws. Afterwards the user name hint says "Required", both password hints say "Required, at least 8 characters", and focus goes to the user name, since it is the first field in the order I check. All three problems appear together, so the user does not have to discover them one press at a time.

FormClosing is the right place to refuse. Callers compare the result of ShowDialog with DialogResult.OK, so the form's DialogResult is what separates confirming from backing out. If it is anything other than OK the handler returns straight away, and Cancel or the window's close box work on an incomplete entry as before. For a modal form, setting e.Cancel makes Windows Forms reset DialogResult to None and keep the dialog running, so a later OK goes through the same check again.

I considered disabling the OK button until everything is filled in. The button probably belongs to ConfigIxnerenForm, and I would have to rely on how that base class names and exposes it. A disabled button also does not explain itself. A message box would explain, but it has to be dismissed before the user can act on it, and it is gone once they start typing. A hint beside the field stays until the problem is solved.

The getters must keep throwing. A caller can still read them after a cancelled dialog, and the type of exception is something others may catch. What I do not want is a second copy of the limits that can drift from the first. So the minimums become two private constants, and one helper, FindProblem, decides whether a box is too short and words the reason. The getters throw when it returns a reason, which happens for exactly the same lengths as today.

Hints should not nag before the user has had a chance to type. A flag, problemsShown, starts false and is set only when OK is refused. Until then the password labels behave as they do now: a rating when CheckStrength is true, nothing otherwise. Once the flag is set, every change re-evaluates the hint for that field, so the count in the message moves with the typing and comes back if the text is cut short again.

For the password labels a length problem has to win over the rating, since a short password cannot be accepted whatever its rating. When there is no problem, the rating uses the same Project.IsStringLow call, the same InfoStrings texts and the same red and black. Both handlers carry that branch in duplicate today, differing only in the label and box. Adding a problem branch to each would double the duplication, so both go through one RefreshHint method that takes the label, the box, the minimum and whether to rate.

The user name needs a label of its own, label6, set up like the other two: fixed size, right aligned, blanked in the constructor. I place it near the top of the form, level with where the user name caption should be, and give it the TextChanged hookup that tb_User lacks. It is 180 wide, which should hold the single word "Required" easily; the longest password message is worth a look at larger font settings. It is also worth checking in the designer that no inherited control occupies that spot.

Focus deserves a little care. A text box that receives focus for the first time may select all its text, and then the next key would wipe the seven characters the user only meant to extend. Setting the selection to the end of the text after focusing avoids that. The wording itself is in plain literals, because adding entries to InfoStrings would reach beyond this form; moving them there later is easy.

For callers the effect is narrow. An OK result now implies that all three getters return a value, so code that checks for OK and then reads them no longer meets the exception on that path. WorkspaceControl opens two dialogs in a row and compares the answers; each one now insists on complete entries, while a mismatch between them is still for that code to handle. I still have to confirm that the base form's OK path reaches FormClosing with DialogResult already set to OK.

A test should pin the boundaries: a user name of 0 and 1 characters, and passwords of 7 and 8, both for the getters and for whether OK closes the dialog. It should show that Cancel closes with everything empty, and that no problem text appears before the first refused OK. It should also check that after a refusal the hint clears at the eighth character when CheckStrength is false, and turns into the rating when it is true.

@@ -1,9 +1,11 @@
 /*
  * Dialog that collects an SNMPv3 user name plus authentication and privacy passwords. The
- * constructor caps each field at 15 characters and blanks the two strength labels. While
+ * constructor caps each field at 15 characters and blanks the three hint labels. While
  * CheckStrength is true, typing in either password field rates it through Project.IsStringLow and
- * updates the label beside it. The Username, Auth and Priv getters validate when read and throw
- * BadConSnmp3Exception, so callers must read them inside error handling.
+ * updates the label beside it. Closing with OK is refused while a field is too short; the labels
+ * then say what is missing and follow the typing. The Username, Auth and Priv getters apply the
+ * same minimum lengths when read and throw BadConSnmp3Exception, so callers that read them without
+ * an OK result must do so inside error handling.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,7 @@
         private Label label1;
         private Label label4;
         private Label label5;
+        private Label label6;
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -43,10 +46,11 @@
             tb_Auth.MaxLength = 15;
             tb_Priv.MaxLength = 15;
 
-            // Clears the placeholder text set by the designer, so no rating shows until a password
-            // changes while CheckStrength is true.
+            // Clears the placeholder text set by the designer, so no hint shows until a password
+            // changes while CheckStrength is true or OK is refused.
             label4.Text = "";
             label5.Text = "";
+            label6.Text = "";
         }
 
         /// <summary> 
@@ -79,6 +83,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
             this.label5 = new System.Windows.Forms.Label();
+            this.label6 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // tb_Auth
@@ -123,6 +128,7 @@
             this.tb_User.Name = "tb_User";
             this.tb_User.Size = new System.Drawing.Size(169, 20);
             this.tb_User.TabIndex = 2;
+            this.tb_User.TextChanged += new System.EventHandler(this.tb_User_TextChanged);
             // 
             // label1
             // 
@@ -151,11 +157,21 @@
             this.label5.Text = "label5";
             this.label5.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
+            // label6
+            // 
+            this.label6.Location = new System.Drawing.Point(85, 9);
+            this.label6.Name = "label6";
+            this.label6.Size = new System.Drawing.Size(180, 13);
+            this.label6.TabIndex = 10;
+            this.label6.Text = "label6";
+            this.label6.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
             // EnterSnmp3Form
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(278, 173);
+            this.Controls.Add(this.label6);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.tb_User);
@@ -176,6 +192,7 @@
             this.Controls.SetChildIndex(this.tb_User, 0);
             this.Controls.SetChildIndex(this.label4, 0);
             this.Controls.SetChildIndex(this.label5, 0);
+            this.Controls.SetChildIndex(this.label6, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -183,10 +200,20 @@
         #endregion
 
         /// <summary>
-        /// Must be set before the user types; with the default false, both strength labels stay
-        /// empty.
+        /// Must be set before the user types; with the default false, the password hints carry no
+        /// strength rating and only show what keeps OK from being accepted.
         /// </summary>
         public bool CheckStrength = false;
+
+        // Shortest accepted entries, shared by the getters, the hints and the check on closing.
+        private const int MinUserLength = 1;
+        private const int MinPasswordLength = 8;
+
+        /// <summary>
+        /// Becomes true when OK is refused for the first time. Until then the hints stay silent
+        /// about missing characters, so a user who is still typing is not corrected too early.
+        /// </summary>
+        private bool problemsShown = false;
 
         private void EnterSnmp3Form_Load(object sender, System.EventArgs e)
         {
@@ -201,7 +228,7 @@
             {
                 // Each read re-checks the current text; an empty box throws instead of returning
                 // "".
-                if (tb_User.Text.Length < 1) throw new BadConSnmp3Exception();
+                if (FindProblem(tb_User, MinUserLength) != null) throw new BadConSnmp3Exception();
                 return tb_User.Text;
             }
         }
@@ -211,7 +238,7 @@
             get
             {
                 // A 7-character entry throws, while 8 to 15 characters are returned.
-                if (tb_Auth.Text.Length < 8) throw new BadConSnmp3Exception();
+                if (FindProblem(tb_Auth, MinPasswordLength) != null) throw new BadConSnmp3Exception();
                 return tb_Auth.Text;
             }
         }
@@ -220,52 +247,107 @@
         {
             get
             {
-                if (tb_Priv.Text.Length < 8) throw new BadConSnmp3Exception();
+                if (FindProblem(tb_Priv, MinPasswordLength) != null) throw new BadConSnmp3Exception();
                 return tb_Priv.Text;
             }
         }
 
         /// <summary>
-        /// Re-rates the whole text on every change; low strength shows in red and acceptable
-        /// strength in black.
+        /// The user name has no strength rating; its hint only says when it is missing.
+        /// </summary>
+        private void tb_User_TextChanged(object sender, EventArgs e)
+        {
+            RefreshHint(label6, tb_User, MinUserLength, false);
+        }
+
+        /// <summary>
+        /// Re-evaluates the whole text on every change and shows the outcome in label4.
         /// </summary>
         private void tb_Auth_TextChanged(object sender, EventArgs e)
         {
-            if (!CheckStrength) return;
-            bool low = Project.IsStringLow(tb_Auth.Text);
-            if (low)
-            {
-                label4.Text = InfoStrings.PassStrengthLow;
-                label4.ForeColor = Color.Red;
+            RefreshHint(label4, tb_Auth, MinPasswordLength, CheckStrength);
+        }
+
+        /// <summary>
+        /// Same hint as for the auth field, shown in label5 for the privacy field.
+        /// </summary>
+        private void tb_Priv_TextChanged(object sender, EventArgs e)
+        {
+            RefreshHint(label5, tb_Priv, MinPasswordLength, CheckStrength);
+        }
+
+        /// <summary>
+        /// Describes why the text in the box is not acceptable, or returns null if it is.
+        /// </summary>
+        private static string FindProblem(TextBox box, int minLength)
+        {
+            int length = box.Text.Length;
+            if (length >= minLength) return null;
+            if (length > 0) return String.Format("Too short: {0} of {1} characters", length, minLength);
+            if (minLength > 1) return String.Format("Required, at least {0} characters", minLength);
+            return "Required";
+        }
+
+        /// <summary>
+        /// Updates the label beside a field. Once OK has been refused, a problem takes precedence
+        /// over the rating. Problems and low strength show in red, acceptable strength in black.
+        /// </summary>
+        private void RefreshHint(Label hint, TextBox box, int minLength, bool rateStrength)
+        {
+            string problem = problemsShown ? FindProblem(box, minLength) : null;
+            if (problem != null)
+            {
+                hint.ForeColor = Color.Red;
+                hint.Text = problem;
+            }
+            else if (!rateStrength)
+            {
+                hint.Text = "";
+            }
+            else if (Project.IsStringLow(box.Text))
+            {
+                hint.ForeColor = Color.Red;
+                hint.Text = InfoStrings.PassStrengthLow;
             }
             else
             {
-                label4.ForeColor = Color.Black;
-                label4.Text = InfoStrings.PassStrengthOk;
-            }
-        }
-
-        /// <summary>
-        /// Same rating as the auth field, shown in label5 under the privacy field.
-        /// </summary>
-        private void tb_Priv_TextChanged(object sender, EventArgs e)
-        {
-            if (!CheckStrength) return;
-            bool low = Project.IsStringLow(tb_Priv.Text);
-            if (low)
-            {
-                label5.Text = InfoStrings.PassStrengthLow;
-                label5.ForeColor = Color.Red;
-            }
-            else
-            {
-                label5.ForeColor = Color.Black;
-                label5.Text = InfoStrings.PassStrengthOk;
-            }
-        }
-
+                hint.ForeColor = Color.Black;
+                hint.Text = InfoStrings.PassStrengthOk;
+            }
+        }
+
+        /// <summary>
+        /// Returns the topmost field that still has a problem, or null if all are acceptable.
+        /// </summary>
+        private TextBox FindIncompleteField()
+        {
+            if (FindProblem(tb_User, MinUserLength) != null) return tb_User;
+            if (FindProblem(tb_Auth, MinPasswordLength) != null) return tb_Auth;
+            if (FindProblem(tb_Priv, MinPasswordLength) != null) return tb_Priv;
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when OK is chosen with an incomplete entry and shows what is
+        /// missing. Every other way of closing goes through unchecked.
+        /// </summary>
         private void EnterSnmp3Form_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (this.DialogResult != DialogResult.OK) return;
+
+            TextBox incomplete = FindIncompleteField();
+            if (incomplete == null) return;
+
+            e.Cancel = true;
+            problemsShown = true;
+            RefreshHint(label6, tb_User, MinUserLength, false);
+            RefreshHint(label4, tb_Auth, MinPasswordLength, CheckStrength);
+            RefreshHint(label5, tb_Priv, MinPasswordLength, CheckStrength);
+
+            // Focusing can select the whole text; the caret goes to the end so that typing extends
+            // the entry instead of replacing it.
+            incomplete.Focus();
+            incomplete.Select(incomplete.TextLength, 0);
         }
     }
 }
